When an order's position numbers have a gap, adding a position for a new article can give it a number another position already holds, and its rolls are then counted under the wrong article. New positions should be numbered after the highest one in the order. Where an order already has positions sharing a number, each roll should count once, under the position of its own article and template.

AddPosition numbers a new position with OrderPositions.Count + 1, which is only safe while the numbers run 1, 2, 3 without a gap. AddRoll breaks that assumption in the same class: when no position has the ticket's OrderPosition, it creates one with exactly that number. An order can therefore hold a single position numbered 2. AddPosition then assigns 1 + 1 = 2 to the next article, so two positions share a number. It also stores that number in m_CurrentPositionIndex, so anything that looks the current position up by number probably gets the older article.

The damage shows in AddRoll, which takes the first position whose Index equals roll.OrderPosition and ignores the article. Say position 2 belongs to article A and AddPosition adds article B with JobB. Today B also gets 2, and a ticket with OrderPosition 2 and ArticleID B lands among A's RollCounters. With the highest index plus one, B gets 3 and its tickets carry a number of their own. For an empty order the result is still 1, so the tests that add one position and then a roll with OrderPosition 1 keep working.

I considered keeping the count and searching upwards for a free number, but that could place a newer position below an older one. Highest plus one keeps the newest position last, which is easier to reason about. It does change some numbers that were free anyway: an order holding only position 5 now gives 6 instead of 2, and one holding only position 0 gives 1 instead of 2. I accept that, since the existing positions keep their numbers.

Correct numbering does nothing for orders that already contain a shared number, and renumbering them would detach the tickets that refer to it. So AddRoll should choose among the positions with the ticket's number: first the one matching article and template, then one matching the article alone, then simply the first, as today. The last step matters because a ticket may lack a template name or differ from the position, and such a roll must still be counted. There is one trap: the same roll may sit under one of the sharing positions and now be directed to another. Clearing it only from the chosen position would count it twice, so the earlier count has to go from every position with that number. I do not extend this to positions with other numbers, because whether IsSameRollAs tells rolls of different positions apart still has to be checked.

Tests should pin down three things. After a roll with OrderPosition 2 is added to an empty order, AddPosition for another article yields index 3. With two positions both numbered 2, a ticket for the second article raises only that article's GetRollCount. Adding the same roll again with a changed article leaves one counter in total. Choosing the current position in an order that already has duplicates probably still goes by number alone; I leave that as it is.

@@ -116,23 +116,33 @@
             var position = OrderPositions.FirstOrDefault(p => p.ArticleID == articleName && p.TemplateName == templateName);
             if (position == null)
             {
-                position = new OrderPosition(OrderPositions.Count + 1, articleName, templateName);
+                // AddRoll takes position numbers from the tickets, so they can have gaps: the count may be a number in use.
+                var highestIndex = OrderPositions.Select(p => p.Index).DefaultIfEmpty(0).Max();
+                position = new OrderPosition(highestIndex + 1, articleName, templateName);
                 OrderPositions.Add(position);
             }
             m_CurrentPositionIndex = position.Index;
             PositionChanged(this);
         }
 
-        /// <summary>Adds the counters of a roll to its position.</summary>
+        /// <summary>
+        /// Adds the counters of a roll to its position. If several positions share the number of the
+        /// roll, the one of its article and template is taken.
+        /// </summary>
         public void AddRoll(TubeContracts.QLink.IRollTicket roll)
         {
-            var position = OrderPositions.FirstOrDefault(p => p.Index == roll.OrderPosition);
+            var candidates = OrderPositions.Where(p => p.Index == roll.OrderPosition).ToList();
+            var position = candidates.FirstOrDefault(p => p.ArticleID == roll.ArticleID && p.TemplateName == roll.TemplateName)
+                ?? candidates.FirstOrDefault(p => p.ArticleID == roll.ArticleID)
+                ?? candidates.FirstOrDefault();
             if (position == null)
             {
                 position = new OrderPosition(roll.OrderPosition, roll.ArticleID, roll.TemplateName) { ArticleDescription = roll.ArticleDescription };
                 OrderPositions.Add(position);
             }
-            position.RollCounters.RemoveAll(r => roll.IsSameRollAs(r.Roll));
+            // An earlier count of the roll may be in any of the positions sharing the number.
+            foreach (var candidate in candidates)
+                candidate.RollCounters.RemoveAll(r => roll.IsSameRollAs(r.Roll));
             position.RollCounters.Add(new RollNetCounter(roll));
         }
 
